The episode tests leave two behaviours half-covered. Only the second hero button is checked for camera focus, so a miswired first or third button would go unnoticed. A defeat is only tried after a cleared stage, and nothing checks that losing a fight grants no gems, EXP or level and keeps the stage number. Both gaps should be closed, so regressions in the hero bar or the restart path show up.

In SkillAndHeroButton the hero-button step taps "EpisodeUIMgr/BtnHero1" once and asserts that the camera focus is Units.GetHero(1). The test never touches the other buttons, although EpisodeLoop asserts that a new player has three heroes. A button with the wrong index, or a handler that ignores its own index and always focuses one fixed hero, would still pass. The defeat path appears only at the end of EpisodeLoop. There the player is already on stage 2 with 5 gems and level 2, and the only checks afterwards are GetEpisode(true) == 2 and three heroes back. Nothing asserts that a lost fight leaves gems and EXP alone, and nothing covers a defeat on the very first stage.

For the buttons, I loop over every hero index up to Units.GetHeroCnt(). I build the path as "EpisodeUIMgr/BtnHero" + i, tap it, and assert that GetFocus() is the same object as Units.GetHero(i). I considered copying the two lines twice more with literal indices, but a loop bound by the hero count stays right if the party size changes. It also reads as the rule the comment states. The comment above the test says "a hero button", so I reword it to say every hero button. The test then goes on to use Episode and the skill as before. Focus is only a camera setting, so the order of the taps should not affect the code that follows.

For the defeat, I write a separate test instead of adding more asserts to EpisodeLoop. That keeps the long loop test readable. It also lets the defeat happen on a fresh player, where the values are easy to reason about. The new test waits for Battle and confirms the two enemies are still there, which EpisodeLoop already relies on at that moment. It then records GetItem(1) and GetEXP() and deals 100000 damage to each hero, the same way EpisodeLoop does. Once a new EpisodeMgr reaches Ready, it asserts the following: the stage is still 1, gems and EXP equal the recorded values, the level is still 1, three heroes exist again, and "EpisodeUIMgr/Label4" starts with "스테이지 1". I hold the recorded values in var so the test does not depend on the exact numeric types of those getters.

For a new player, the current code gives this. Killing both slimes yields 2 gems and 4 EXP, then level 2 and stage 2, which EpisodeLoop pins down. With the new test, losing the first battle should yield stage 1, no extra gems, unchanged EXP and level 1. If a defeat wrongly paid out, or advanced or reset the stage, one of these asserts would fail.

One edge case is whether a slime can die before the heroes are knocked out. EpisodeLoop already asserts two enemies right after Battle begins, and the damage is applied in the same frame, so the recorded values should be the pre-fight ones. I leave out server-side assertions. Their timing needs Play.Until, and an unchanged value cannot be waited for in a meaningful way.

@@ -43,8 +43,8 @@
 		Assert.Equal(3, Units.GetHeroCnt());
 	}
 
-	// The skill works only in battle and is covered while cooling down; a hero button focuses
-	// the camera on that hero.
+	// The skill works only in battle and is covered while cooling down; every hero button
+	// focuses the camera on its own hero.
 	[Fact]
 	public void SkillAndHeroButton()
 	{
@@ -67,8 +67,11 @@
 		Play.Run(0.6f);
 		Assert.Contains(Scenes.Labels(Scenes.Find("EffectMgr")), line => line.EndsWith("Label: 10"));
 
-		Play.Tap("EpisodeUIMgr/BtnHero1", "OnClick");
-		Assert.Same(Units.GetHero(1), SingleTon<CameraMgr>.Instance.GetFocus());
+		for(int i = 0; i < Units.GetHeroCnt(); i++)
+		{
+			Play.Tap("EpisodeUIMgr/BtnHero" + i, "OnClick");
+			Assert.Same(Units.GetHero(i), SingleTon<CameraMgr>.Instance.GetFocus());
+		}
 
 		// A hit that kills one enemy still reaches the next one.
 		EpisodeMgr first = Episode;
@@ -77,4 +80,27 @@
 		Units.Skill();
 		Assert.Equal(0, Units.GetEnemyCnt());
 	}
+
+	// Losing the first fight restarts the first stage and pays out nothing.
+	[Fact]
+	public void DefeatKeepsProgress()
+	{
+		Play.NewPlayer();
+		EpisodeMgr first = Episode;
+		Play.Until(() => first.GetState() == EpisodeMgr.GameState.Battle);
+		Assert.Equal(2, Units.GetEnemyCnt());
+		var gems = Play.Player.GetItem(1);
+		var exp = Play.Player.GetEXP();
+		for(int i = 0; i < 3; i++)
+		{
+			Units.GetHero(i).SetDamage(100000);
+		}
+		Play.Until(() => Episode != first && Episode.GetState() == EpisodeMgr.GameState.Ready);
+		Assert.Equal(1, Play.Player.GetEpisode(true));
+		Assert.Equal(gems, Play.Player.GetItem(1));
+		Assert.Equal(exp, Play.Player.GetEXP());
+		Assert.Equal(1, Play.Player.GetLV());
+		Assert.Equal(3, Units.GetHeroCnt());
+		Assert.StartsWith("스테이지 1", Play.Label("EpisodeUIMgr/Label4"));
+	}
 }
